The local Twitter client always answers that the signed-in account does not follow the id it is asked about, so whatever the game does for a player who already follows the target can never be exercised. Let whoever runs the game name the followed ids in a TWITTER_FRIENDS environment variable, separated by commas or spaces, with an asterisk meaning everybody. Letter case and a leading @ should not matter. With the variable unset, the account must keep following nobody.

This class answers locally in place of the Twitter OAuth client, and the friendship check is one answer that ignores its question. CheckIfHasFriendWithId waits a frame and then calls callback(false), without ever looking at friendId. The header comment says as much: the account follows nobody. TwitterProviders passes a target id and a callback, so there is probably a branch behind that callback for a player who already follows the target, and today that branch cannot run.

The account name already comes from an environment variable, as the header describes, so another variable is the natural way in. It needs no new argument on CheckIfHasFriendWithId, which matters because the coroutine is started with five arguments and that call has to keep compiling. Returning true for everyone would only swap one unreachable outcome for the other. A plain yes/no switch would be smaller, but it could not tell a followed id from an unfollowed one in the same run, which is the distinction the method exists to make. So I want a list, with an asterisk as the shortcut for everybody when the exact id is a nuisance to look up.

The matching should be forgiving about spelling but not about content. Names in the header's style, such as player1, are likely to be typed by hand, so I ignore case and strip a leading @ from both sides. Beyond that the comparison is on the whole entry, never on a substring, because a search for "12" must not succeed merely because "123" is listed. Splitting on both commas and spaces while dropping empty entries means "a, b" and "a,b" read the same.

Take TWITTER_FRIENDS set to "12345, @StudioNews". Asking about "studionews" gives false under the present code, since the answer is fixed; with the list it gives true, because the second entry loses its @ and matches regardless of case. Asking about "1234" gives false both before and after, as no entry equals it in full. With the variable set to "*", any real id gives true. With it unset or empty, every id still gives false, so an existing setup gets exactly the answer it gets today.

A null or empty friendId has to stay false, even when the asterisk is set, because there is no account there to follow. The same goes for an id that is nothing but @ signs: once trimmed it is empty, and without a check it would match a stray "@" in the list. Doing that check before reading the variable settles both cases in one place. The variable is read on each call, after the frame's wait, so a value changed within the process applies to the next answer and nothing stale is kept. The yield itself stays where it is, so the callback still arrives on the following frame.

The header comment has to change too, since "follows nobody" becomes true only when the variable names nobody. A test should pin down the unset case first, then a listed id, an id that is only a prefix of a listed one, a difference in case and @, the asterisk, and an empty id with the asterisk set. Each should also see the callback invoked once.

@@ -1,6 +1,7 @@
 // Stands in for the Twitter OAuth client (Twitter.API; the token response types are in src/Twitter) as
 // TwitterProviders calls it: a stand-in account named $TWITTER_ACCOUNT, else $GOOGLE_ACCOUNT, else "player1", signs in
-// (any PIN), follows nobody, and tweets are logged. Each call is a coroutine that answers on the next frame.
+// (any PIN), follows the ids listed in $TWITTER_FRIENDS (nobody when that is unset), and tweets are logged. Each call is
+// a coroutine that answers on the next frame.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,27 @@
                 if (string.IsNullOrEmpty(name)) name = Environment.GetEnvironmentVariable("GOOGLE_ACCOUNT");
                 return string.IsNullOrEmpty(name) ? "player1" : name;
             }
+        }
+
+        static readonly char[] FriendSeparators = { ',', ' ' };
+
+        // $TWITTER_FRIENDS lists the followed ids, separated by commas or spaces; an entry of "*" means everybody.
+        // Case and a leading @ are ignored, on the entries and on the id asked about.
+        static bool Follows(string friendId)
+        {
+            if (string.IsNullOrEmpty(friendId)) return false;
+            var wanted = friendId.TrimStart('@');
+            if (wanted.Length == 0) return false;
+
+            var friends = Environment.GetEnvironmentVariable("TWITTER_FRIENDS");
+            if (string.IsNullOrEmpty(friends)) return false;
+
+            foreach (var entry in friends.Split(FriendSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry == "*") return true;
+                if (string.Equals(entry.TrimStart('@'), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public static IEnumerator GetRequestToken(string consumerKey, string consumerSecret, Action<bool, RequestTokenResponse> callback)
@@ -52,7 +74,7 @@
         public static IEnumerator CheckIfHasFriendWithId(string consumerKey, string consumerSecret, AccessTokenResponse response, string friendId, Action<bool> callback)
         {
             yield return null;
-            callback(false);
+            callback(Follows(friendId));
         }
     }
 }
